The home items' daily caps (5, 1 and 1) exist only as literal arguments inside the three progress helpers. Other code, such as a grade screen, has no way to ask an item's daily cap by key. It needs one place to read each cap, and the helpers should use that same place.

Right now each home item's daily cap is a bare number passed straight to AddProgressCount. AddProgressCountObjPop passes 5, AddProgressCountSNSPost passes 1 and AddProgressCountCheckLeaderboard passes 1. Nothing outside those calls knows the values. Anything that wants to show progress such as "2 of 5 today" has to copy the number, and a copy can drift from the value that actually limits progress.

I plan to name the three caps as private constants next to the other fields. I will also add a public GetMaxTodayAddedCount(string key) that maps "hop", "hsp" and "hcl" to them, and the three helpers will pass the constants instead of literals. I am not adding a key-only AddProgressCount overload that looks up its own cap. The public AddProgressCount(key, maxTodayAddedCount, addCount) signature stays exactly as it is, and the three helpers keep their current behaviour: "hop" is still capped at 5, and "hsp" and "hcl" at 1. A switch on the key fits better than a dictionary here. The file already uses string literals for the keys, and three cases need no allocation or setup before Create runs. The getter therefore works even before Create has filled dicItemData.

For an unknown key the getter returns 0. That matches the existing rule in AddProgressCount's doc comment that a cap of 0 or less means no daily check. Passing an unknown key on to AddProgressCount would still throw KeyNotFoundException from dicItemData, so the 0 changes nothing there. It only gives display code a harmless answer. Examples: GetMaxTodayAddedCount("hop") gives 5 and GetMaxTodayAddedCount("hsp") gives 1, the same values the helpers pass today. GetMaxTodayAddedCount("gxx") gives 0.

A test should check that each of the three keys returns the value its helper enforces. It should also check that repeated calls to AddProgressCountSNSPost on one day still stop after one counted post. The comments inside the helpers stay accurate because the values do not change. The stored g{key}tac keys and the ObscuredPrefs keys are untouched, so saved data is not affected.

@@ -16,6 +16,10 @@
     public List<DMGradeItemData> lItemData { get; private set; }
     private Dictionary<string, DMGradeItemData> dicItemData;
     private StringBuilder sb;
+
+    private const int MaxTodayAddedCountObjPop = 5;
+    private const int MaxTodayAddedCountSNSPost = 1;
+    private const int MaxTodayAddedCountCheckLeaderboard = 1;
 
 
     /// <summary>
@@ -204,22 +208,37 @@
         DMDataGradeManager.Instance.AddProgressCount(DMGradeItemType.Home, key, maxTodayAddedCount, dicItemData[key], addCount);
     }
 
+    /// <summary>
+    /// Returns the daily cap the helpers below apply for the given key, or 0 (no daily check) for
+    /// an unknown key. Does not depend on Create having run.
+    /// </summary>
+    public int GetMaxTodayAddedCount(string key)
+    {
+        switch (key)
+        {
+            case "hop": return MaxTodayAddedCountObjPop;
+            case "hsp": return MaxTodayAddedCountSNSPost;
+            case "hcl": return MaxTodayAddedCountCheckLeaderboard;
+            default: return 0;
+        }
+    }
+
     public void AddProgressCountObjPop()
     {
         // Once the item's todayAddedCount reaches 5, further calls return without changing
         // anything.
-        AddProgressCount("hop", 5);
+        AddProgressCount("hop", MaxTodayAddedCountObjPop);
     }
 
     public void AddProgressCountSNSPost()
     {
         // Capped at one counted post per day.
-        AddProgressCount("hsp", 1);
+        AddProgressCount("hsp", MaxTodayAddedCountSNSPost);
     }
 
     public void AddProgressCountCheckLeaderboard()
     {
         // Capped at one counted leaderboard check per day.
-        AddProgressCount("hcl", 1);
+        AddProgressCount("hcl", MaxTodayAddedCountCheckLeaderboard);
     }
 }
